The stable-texture pass after first detection is unreliable. The smoothed camera movement is computed and then ignored, so one quiet sample is enough to count as "still". Rotation is not checked at all. If the user never holds still, the pass never ends and the capture camera keeps rendering for as long as the target stays tracked. On tracking loss the capture camera is also left switched on.

The wanted behaviour: accept a stable frame only after sustained stillness in both position and rotation, with tunable limits. Give up after a bounded time and keep the first capture. Always switch the capture camera off.

Today `grabCameraTexture` works in two phases. First it waits until `RegionCapture.TrackedTargetIsInsideScreen`, takes a first capture, initialises the model and shows `Root`. Then, after half a second, it enters a `while (true)` loop that samples the AR camera's position every 0.1 seconds. In that loop it feeds the squared position delta into `simpleExponentialSmoothing` with `alphaWeight` 0.75, storing the result in `filteredDeltaPosition`. The loop stops when `cameraDeltaPosition.sqrMagnitude < m_stableDeltaMagnitude` and the target is inside the screen. It then disables the capture camera, copies the render texture again and calls `_ModelInfo.SetTexture`.

The first weakness is that the exit condition tests the raw per-sample delta. `filteredDeltaPosition` is computed on every pass and never read, so the filter does nothing. A jittery hand that happens to produce one near-zero sample between two large ones gets accepted. Take a camera that alternates between a 0.02 step (squared 4e-4) and no movement. The present loop breaks on the first zero sample, even though the camera is clearly not at rest.

The second weakness is that only translation counts. A phone turning in place has a position delta of almost zero, yet the frame it renders is smeared. A camera rotating 2 degrees per sample with no translation passes the present test on the very first sample.

The third weakness is that the loop has no exit other than stability or loss of tracking. If the user keeps moving, the region capture camera stays enabled indefinitely, and it renders every frame to its target texture. The first capture is already on the model, so there is no reason to keep paying for a better one without limit.

The fourth weakness sits in `TrackableLost`. It calls `StopCoroutine(_GragTexCoroutine)`, and the comment next to it already admits that this skips the coroutine's own cleanup. Part of that skipped cleanup is `regionCaptureCamera.enabled = false`, which on loss runs only inside the loop when it polls `_ObjectIsBeingTracked`. Because the coroutine is stopped from outside, that poll never comes. After a loss during grabbing, the capture camera is left rendering until the next detection starts a grab and finishes it.

My plan is to make the stable pass a proper stability detector. I add tunable fields next to `m_stableDeltaMagnitude` under the existing header: a rotation threshold in degrees per sample, a count of consecutive stable samples, a sample interval, and a maximum time to wait. Every sample measures both the squared position change and `Quaternion.Angle` between the previous and current camera rotation. Both values are smoothed with the existing `simpleExponentialSmoothing`. A sample counts as stable only when both smoothed values are under their thresholds and the target is inside the screen. Any unstable sample resets the count to zero. The loop breaks with a stable frame once the count reaches the required number. Otherwise it ends when the accumulated sample time reaches the maximum.

On timeout I keep the first capture rather than grabbing whatever the camera shows at that moment. The timeout only happens when the camera was moving or the target was not fully on screen, so a last-moment grab would likely be worse than the frame taken right after the target came fully on screen. A flag records whether a stable frame was found. The re-copy and `SetTexture` run only in that case, while the capture camera is switched off on both paths. The original comment "replace the captured texture with the stable one" stays accurate inside that branch.

I also change how the filter starts. The present seed of 99 decays by a factor of 0.25 per sample, so with a still camera and the default threshold of 0.0001 it takes ten samples, a full second, just to fall under the threshold. That delay is an artefact of the seed, not a measure of stability. With an explicit consecutive-sample requirement, the filter can be seeded from the first real sample. I mark "not yet seeded" with a negative value, which no squared magnitude or angle can produce. The comment that described the decay from 99 becomes false, so I rewrite it.

I considered keeping the raw-sample test and only adding a rotation check. That would leave the jitter case open and keep the dead filter code. I also considered reusing the `timeBeforeMessage` countdown in the first loop as a timeout. That loop waits for the user to frame the target, which is a different concern, so I leave it alone. For the camera leak, I do not rework `TrackableLost` to stop calling `StopCoroutine`. It is enough to switch the camera off right where the coroutine is stopped, using the same `RegionCapture.GetComponentInChildren<Camera>()` lookup the grab already uses.

There are edge cases in the new settings. A sample interval of zero or below would make `WaitForSeconds` return every frame while the elapsed counter never grows. If the camera never settled, the loop would then run forever, so I clamp the interval to at least 0.01 seconds. A required count of zero or below would make the first sample "stable" regardless of movement, so I clamp it to at least one. The loss check inside the loop stays exactly as it is. A loss that arrives via the flag still disables the camera, clears `_GragTexCoroutine` and exits.

Here are a few examples with default settings: translation threshold 0.0001, rotation threshold 0.5 degrees, three samples, 0.1 second interval, five seconds maximum. A perfectly still camera seeds both filters at 0 and is stable on samples one, two and three, so the stable grab happens at 0.3 seconds into the loop instead of 0.1. The alternating 0.02 jitter seeds at 4e-4, then smooths to 1e-4, which is not below the threshold. It then rises to 3.25e-4, drops to about 8.1e-5 for a single stable sample, and rises to about 3.2e-4 again, which resets the count. It never gets three in a row, and after five seconds the camera is switched off with the first capture kept. Pure rotation of 2 degrees per sample keeps the smoothed angle at 2, so it is never stable and also times out. Today both of those cases are accepted on their first quiet or translation-free sample.

A caller sees behaviour change in a few ways. The model now gets its second texture only after sustained stillness. It may keep its first texture if the user never settles. The capture camera stops after a loss and after the time limit. The new fields show up in the inspector under the existing header with defaults, so scenes that never set them still behave sensibly. No public signature changes, and `m_stableDeltaMagnitude` keeps its name and default, though it is now compared against the smoothed value. Its summary should say that it is the squared movement per sample.

A test should pin down several behaviours with a scripted camera transform. A still camera produces exactly one `SetTexture` after the required number of samples. A single quiet sample among noisy ones does not trigger it. Rotation alone blocks it. The loop ends by the time limit with no `SetTexture` and the capture camera disabled. A loss in the middle of the stable pass leaves the capture camera disabled and `_GragTexCoroutine` null, so the next detection can start a new grab.

@@ -56,6 +56,22 @@
         /// delta position threshold for image capture
         /// </summary>
         public float m_stableDeltaMagnitude = 0.0001f;
+        /// <summary>
+        /// delta rotation threshold (degrees per sample, smoothed) for image capture
+        /// </summary>
+        public float m_stableDeltaAngle = 0.5f;
+        /// <summary>
+        /// number of consecutive stable samples needed before the stable capture is taken
+        /// </summary>
+        public int m_stableSamplesRequired = 3;
+        /// <summary>
+        /// seconds between two stability samples
+        /// </summary>
+        public float m_stableSampleInterval = 0.1f;
+        /// <summary>
+        /// longest time spent waiting for a stable frame; the first capture is kept after it
+        /// </summary>
+        public float m_maxStabilizeSeconds = 5f;
         #endregion
 		private void Start()
         {
@@ -164,6 +180,9 @@
                 // the next detection can start a new grab.
                 StopCoroutine(_GragTexCoroutine);
                 _GragTexCoroutine = null;
+                // The stopped loop can no longer switch off the capture camera itself.
+                Camera regionCaptureCamera = RegionCapture.GetComponentInChildren<Camera>();
+                regionCaptureCamera.enabled = false;
             }
 
             Root.SetActive(false);
@@ -181,7 +200,9 @@
 
         /// <summary>
         /// Waits until the target is fully on screen, shows the model with a first capture, then
-        /// replaces that capture once the camera has held still.
+        /// replaces that capture once the camera has held still in both position and rotation for
+        /// m_stableSamplesRequired samples in a row. If that does not happen within
+        /// m_maxStabilizeSeconds the first capture is kept.
         /// </summary>
         IEnumerator grabCameraTexture()
         {
@@ -235,17 +256,28 @@
             yield return new WaitForSeconds(0.5f);
 
             // grab a stable texture over time
-            float filteredDeltaPosition = 99f;          // initial high value
-            // Weight 0.75 keeps 25% of the old value per sample. From 99 with a still camera it
-            // falls to about 24.75, then about 6.19.
+            // Negative means "not seeded yet": both filters start from the first real sample
+            // instead of decaying from an arbitrary high value.
+            float filteredDeltaPosition = -1f;
+            float filteredDeltaAngle = -1f;
+            // Weight 0.75 keeps 25% of the old value per sample.
             float alphaWeight = 0.75f;                  // the smaller the value, slower the filter responds
             Vector3 cameraDeltaPosition = Vector3.zero; // spatial movement of the camera
             Vector3 cameraLastPosition = RegionCapture.m_vuforiaARCamera.transform.position;
-
-            while (true)
+            Quaternion cameraLastRotation = RegionCapture.m_vuforiaARCamera.transform.rotation;
+
+            // Guard the tunables so the loop always advances and always needs at least one sample.
+            float sampleInterval = Mathf.Max(0.01f, m_stableSampleInterval);
+            int samplesRequired = Mathf.Max(1, m_stableSamplesRequired);
+            int stableSamples = 0;
+            float stabilizeTime = 0f;
+            bool gotStableFrame = false;
+
+            while (stabilizeTime < m_maxStabilizeSeconds)
             {
                 // wait before every sample..
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(sampleInterval);
+                stabilizeTime += sampleInterval;
 
                 // Object is no longer being tracked. Kill this segment and reset abilities.
                 if(_ObjectIsBeingTracked == false)
@@ -255,30 +287,63 @@
                     yield break;
                 }
 
-                // update camera's spatial position change
+                // update camera's spatial position and rotation change
                 cameraDeltaPosition = RegionCapture.m_vuforiaARCamera.transform.position - cameraLastPosition;
                 cameraLastPosition = RegionCapture.m_vuforiaARCamera.transform.position;
-
-                // low pass filter it to get the average movement
-                filteredDeltaPosition = simpleExponentialSmoothing(
-                    cameraDeltaPosition.sqrMagnitude,
-                    filteredDeltaPosition,
-                    alphaWeight);
-
-                //  if stable enough, stop the loop
-                if (cameraDeltaPosition.sqrMagnitude < m_stableDeltaMagnitude && RegionCapture.TrackedTargetIsInsideScreen)
-                {
+                float cameraDeltaAngle = Quaternion.Angle(cameraLastRotation, RegionCapture.m_vuforiaARCamera.transform.rotation);
+                cameraLastRotation = RegionCapture.m_vuforiaARCamera.transform.rotation;
+
+                // low pass filter both to get the average movement
+                if (filteredDeltaPosition < 0f)
+                {
+                    filteredDeltaPosition = cameraDeltaPosition.sqrMagnitude;
+                    filteredDeltaAngle = cameraDeltaAngle;
+                }
+                else
+                {
+                    filteredDeltaPosition = simpleExponentialSmoothing(
+                        cameraDeltaPosition.sqrMagnitude,
+                        filteredDeltaPosition,
+                        alphaWeight);
+                    filteredDeltaAngle = simpleExponentialSmoothing(
+                        cameraDeltaAngle,
+                        filteredDeltaAngle,
+                        alphaWeight);
+                }
+
+                // count consecutive stable samples; any unstable one starts the count again
+                if (filteredDeltaPosition < m_stableDeltaMagnitude &&
+                    filteredDeltaAngle < m_stableDeltaAngle &&
+                    RegionCapture.TrackedTargetIsInsideScreen)
+                {
+                    stableSamples++;
+                }
+                else
+                {
+                    stableSamples = 0;
+                }
+
+                //  if stable long enough, stop the loop
+                if (stableSamples >= samplesRequired)
+                {
+                    gotStableFrame = true;
                     break;
                 }
             } // stable frame grab loop
 
             // shut-off the capturing camera
             regionCaptureCamera.enabled = false;
-            // make a copy of the render texture for the drawing..
-            CopyCameraToLocalTexture(regionCaptureCamera.targetTexture);
-
-            // replace the captured texture with the stable one
-            _ModelInfo.SetTexture(_MeshCapturedTexture);
+
+            if (gotStableFrame)
+            {
+                // make a copy of the render texture for the drawing..
+                CopyCameraToLocalTexture(regionCaptureCamera.targetTexture);
+
+                // replace the captured texture with the stable one
+                _ModelInfo.SetTexture(_MeshCapturedTexture);
+            }
+            // Otherwise the time limit ran out while the camera kept moving, and the first capture
+            // stays on the model.
 
             // Cleared on normal completion so a later detection can grab again.
             _GragTexCoroutine = null;
